When a message function is set up for a device variable, nothing limits the command choice to what that variable supports. Each variable records its allowed message commands and a word limit, but no bindable list of commands exists like those for function codes, address types and master options. There is also no way to check whether a message's command and length suit the target variable. The editor should offer only the commands a variable accepts, each marked as a word or bit command. A message whose command is not allowed, or whose word count is over the limit, should be easy to detect.

Every picker the B12 editor needs has a DataTable builder in B12_sFun with DisplayMember and ValueMember columns: function codes, address types, register sizes, entity types and the two master option sets. Message commands have no such builder. The command tokens live in two places. Get_msgCmd maps "05-PR", "05-PS", "05-M", "05-R", "05-F", "10" and "03" to codes. MsgSet holds one bool per token and turns them into a comma-separated string and back. A form that lets the user choose FunMsgData.MsgCmd therefore has to hard-code the seven strings or parse CS_string itself.

The second gap is about which commands are valid. VariableData carries MsgSet_available and MaxMsgLength_word, and its class comment says it describes the message commands the variable accepts and a word limit for messages. Nothing in this code compares a FunMsgData against those values. Generate_vCode writes whatever MsgCmd, Operand and Length it holds. An unknown token maps to 0 and goes out as command 0. A "03" aimed at a variable whose MsgSet only allows "05-M" is emitted just the same.

Take a variable built with new MsgSet("05-M,10") and MaxMsgLength_word of 1. Today a message with MsgCmd "10" and Length 4 produces xMsg, the input address, the two SID words, then 0x0010, the operand and 4. A message with MsgCmd "03" produces 0x0003, the operand and its length. Both are accepted silently, and the only check the editor can run is its own string comparison against CS_string.

I want three small pieces, each built on what the file already knows. The first is the token list itself. MsgSet's CS_string getter writes the tokens in a fixed order: 05-PR, 05-PS, 05-M, 05-R, 05-F, 03, 10. I put that order into one static read-only list on MsgSet so the table builder and the per-token lookup use the same sequence. I make it an IReadOnlyList<string> rather than a bare public array so callers cannot reorder or overwrite the tokens. System.Collections.Generic is already imported. I leave the CS_string getter and setter alone. They already work, GlobalVariable reads CS_string, and saved data probably stores that string, so the format must not move.

On MsgSet I add a per-token test, Has_msg, which switches on the same exact strings the setter uses and returns false for anything else. A null string falls to the default branch of a C# string switch, so it also gives false. I also add Available_list, a fresh list of the set tokens in the fixed order. With "05-M,10" it yields ["05-M", "10"], and with no flags it is empty. I could have parsed CS_string back through ClsArgument, but that ties the result to how ClsArgument splits text. Reading the flags directly is simpler and cannot disagree with them.

In B12_sFun I add Is_bitCmd, which returns Get_msgCmd(msgCmd) >= 99. That is the exact complement of the msgCmd < 99 test Generate_vCode uses to choose between the word layout and the 05 layout. The table and the validation then classify commands the same way the vCode writer does. The 05 family maps to 0x4000, 0x5000, 0x8000, 0x9000 and 0xA000, all far above 99, so it is bit. "03" and "10" map to 3 and 0x10, so they are word. Unknown tokens and the empty string give 0, so they count as not bit. I leave Generate_vCode itself untouched, because rewriting its condition would not change any output.

The table builder comes in two forms. DT_msgCmd() lists all seven tokens. DT_msgCmd(MsgSet) lists only the tokens whose flag is set, keeping the order. Both share a private helper that creates DisplayMember, ValueMember and a third column, CmdGroup, holding "Word" or "Bit". DT_funCode already carries an extra ShortDesc column, so a third column fits the house style. DisplayMember and ValueMember are both the token. I do not invent readable names for PR, PS, M, R and F, because nothing in the code says what they mean, and a made-up label would mislead. ValueMember holding the raw token means the selected value can be put straight into FunMsgData.MsgCmd, and Get_msgCmd accepts it unchanged.

For the filtered overload I considered treating a null MsgSet as "show everything". I rejected that, because a variable whose MsgSet_available was nulled would then quietly offer every command. A null argument simply throws when Available_list is read. That matches the existing behaviour of VariableData.MsgSet_csString, whose comment already says it throws when MsgSet_available is null.

On VariableData I add a DT_msgCmd_available property that hands MsgSet_available to the filtered builder, so a form bound to a variable can fill its command combo from that variable directly. Its comment states the same null behaviour as MsgSet_csString.

I also add Accepts_msg(FunMsgData). It returns false when the variable's MsgSet does not contain msg.MsgCmd, which also covers empty and unknown tokens. For bit commands it returns true without looking at Length, because Generate_vCode always writes a count of 1 for the 05 family. For word commands it requires Length to be at least 1 and no more than MaxMsgLength_word. The constructor defaults both Length and MaxMsgLength_word to 1, so a fresh message against a fresh variable passes the length test. It still fails overall, because a fresh MsgSet has no flags. I deliberately do not compare DeviceNo. A global variable may be messaged from other devices, and how device numbers relate across an installation is probably handled elsewhere, which still has to be checked before coupling them here.

Under the new lines the earlier example goes like this. For the "05-M,10" variable, DT_msgCmd_available has two rows, ("05-M", "05-M", "Bit") and ("10", "10", "Word"). Accepts_msg on MsgCmd "10" with Length 4 returns false because 4 exceeds the limit of 1, and with Length 1 it returns true. MsgCmd "03" returns false because the flag is off, and "05-R" is also false. "05-M" with any Length returns true. DT_msgCmd() with no argument always returns seven rows: five "Bit" rows followed by "Word" rows for "03" and "10".

Nothing existing changes. Get_msgCmd, CS_string, the MsgSet constructors, ObjectCopy and Generate_vCode keep their results. The test that expects Get_msgCmd("05-R") to be 0x9000 and the Has_bitMsg, Has_wordMsg and Has_noMsg checks are unaffected. The header comment and the MsgSet summary get short additions so they describe the new members accurately.

Tests should pin down several things. The unfiltered table has seven rows in the CS_string order with the right CmdGroup. The filtered table for "05-M,10" has exactly those two rows in that order. A MsgSet with no flags gives an empty table that still has all three columns. Has_msg is false for "", null and "05-X". Accepts_msg rejects a disallowed token, a word length of 0 and a length above MaxMsgLength_word, and accepts a 05 command whatever its Length. Finally, DT_msgCmd(null) should throw, since that keeps the null contract explicit.

@@ -5,8 +5,10 @@
  * those codes, plus a SID written as the words 0x00FF and 0xFF00+device, to emit words through a
  * Cls_vCode_handler. SID packs a 24-bit identifier as three bytes or two words, and
  * B12_installation resolves one per device number with a fallback. MsgSet converts between seven
- * flags and a comma-separated string of the same tokens Get_msgCmd accepts, and the master-data
- * tables rebuild their typed lists from their rows only when Update_list is called.
+ * flags and a comma-separated string of the same tokens Get_msgCmd accepts, and can list or test
+ * the enabled tokens, which B12_sFun.DT_msgCmd turns into a bindable command table and
+ * VariableData.Accepts_msg checks a message against. The master-data tables rebuild their typed
+ * lists from their rows only when Update_list is called.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,16 @@
             return xx;
         }
 
+        /// <summary>
+        /// True for the 05-family tokens, whose codes are 0x4000 and above; the word commands 03
+        /// and 10 and any unknown or empty token give false. The threshold of 99 is the one
+        /// Generate_vCode uses to choose between the word and the bit layout.
+        /// </summary>
+        public static bool Is_bitCmd(string msgCmd)
+        {
+            return Get_msgCmd(msgCmd) >= 99;
+        }
+
 
         /// <summary>
         /// Builds a fresh catalogue on each call with three fixed entries, each recording its R, Q
@@ -224,6 +236,38 @@
         }
 
         /// <summary>
+        /// Lists all seven message-command tokens in the order MsgSet.CS_string writes them;
+        /// DisplayMember and ValueMember both hold the token, ready for FunMsgData.MsgCmd, and
+        /// CmdGroup is "Word" for 03 and 10 and "Bit" for the 05 family.
+        /// </summary>
+        public static DataTable DT_msgCmd()
+        {
+            return Build_msgCmd(MsgSet.Cmd_tokens);
+        }
+
+        /// <summary>
+        /// The same table limited to the tokens whose flag is set in msgSet, order kept; a set with
+        /// no flags gives a table with its columns but no rows, and a null msgSet throws.
+        /// </summary>
+        public static DataTable DT_msgCmd(MsgSet msgSet)
+        {
+            return Build_msgCmd(msgSet.Available_list);
+        }
+
+        static DataTable Build_msgCmd(IEnumerable<string> tokens)
+        {
+            DataTable ret = new DataTable();
+            ret.Columns.Add("DisplayMember");
+            ret.Columns.Add("ValueMember");
+            ret.Columns.Add("CmdGroup");
+            foreach (string token in tokens)
+            {
+                ret.Rows.Add(new object[] { token, token, Is_bitCmd(token) ? "Bit" : "Word" });
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException for text that names no
         /// AddrType member, including an empty string.
         /// </summary>
@@ -1047,6 +1091,12 @@
         /// </summary>
         public string MsgSet_csString { get { return MsgSet_available.CS_string; } }
 
+        /// <summary>
+        /// The message-command table of B12_sFun.DT_msgCmd limited to the commands this variable
+        /// accepts; like MsgSet_csString it throws if MsgSet_available has been set to null.
+        /// </summary>
+        public DataTable DT_msgCmd_available { get { return B12_sFun.DT_msgCmd(MsgSet_available); } }
+
 
         public string Diag
         {
@@ -1085,14 +1135,32 @@
         {
             return (VariableData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when msg's MsgCmd is one this variable accepts and, for the word commands 03 and
+        /// 10, msg.Length lies between 1 and MaxMsgLength_word; bit commands are always sent with a
+        /// count of 1, so their Length is not checked. An empty or unknown MsgCmd is never accepted.
+        /// </summary>
+        public bool Accepts_msg(FunMsgData msg)
+        {
+            if (!MsgSet_available.Has_msg(msg.MsgCmd)) return false;
+            if (B12_sFun.Is_bitCmd(msg.MsgCmd)) return true;
+            return msg.Length >= 1 && msg.Length <= MaxMsgLength_word;
+        }
     }
 
     /// <summary>
     /// Seven flags, one per message-command token that B12_sFun.Get_msgCmd recognizes; the derived
-    /// properties sort them into word commands (03, 10) and bit commands (the 05 family).
+    /// properties sort them into word commands (03, 10) and bit commands (the 05 family), and
+    /// Has_msg and Available_list read them per token.
     /// </summary>
     public class MsgSet
     {
+        /// <summary>
+        /// The seven tokens in the order CS_string writes them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Cmd_tokens = new string[] { "05-PR", "05-PS", "05-M", "05-R", "05-F", "03", "10" };
+
         public bool Msg_05_PR { get; set; }
         public bool Msg_05_PS { get; set; }
         public bool Msg_05_M { get; set; }
@@ -1177,6 +1245,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag for one token, matched exactly as the CS_string setter matches them; any
+        /// other text, including empty or null, gives false.
+        /// </summary>
+        public bool Has_msg(string msgCmd)
+        {
+            switch (msgCmd)
+            {
+                case "05-PR":
+                    return Msg_05_PR;
+                case "05-PS":
+                    return Msg_05_PS;
+                case "05-M":
+                    return Msg_05_M;
+                case "05-R":
+                    return Msg_05_R;
+                case "05-F":
+                    return Msg_05_F;
+                case "10":
+                    return Msg_10;
+                case "03":
+                    return Msg_03;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The tokens whose flag is set, in the CS_string order; a fresh list on each read, empty
+        /// when no flag is set.
+        /// </summary>
+        public List<string> Available_list
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                foreach (string token in Cmd_tokens)
+                {
+                    if (Has_msg(token)) ret.Add(token);
+                }
+                return ret;
+            }
+        }
+
         public MsgSet()
         {
             Msg_03 = false;
